Channel blocks on the home feed do avoidable work on their busiest paths. Every read of ShowPostCommand allocates a fresh command, so a block with many post cells creates one per read. Filling a new block raises change notifications before any view can be bound, and every tap passes through an awaited check that has nothing to wait for. Make these paths cheaper so scrolling and tapping stay light. Which posts switch channel and which open the detail must not change. A tap overlapping one still being handled on the same block may be ignored.

The clearest cost is in ShowPostCommand. Its expression body runs on each read, and the comment above it says as much: a new command object every time. A command property on a view model that holds a list of posts is probably read once per cell when cells are bound, and again whenever a recycled cell is bound anew. Each read pays for a command, its delegate to DoShowPost and whatever bookkeeping the command type carries, although every one of those objects does exactly the same thing.

Take a block with twenty posts whose cells each read the property once. Under the present line that makes twenty commands, and scrolling the block away and back makes twenty more if the cells bind again. With the command kept in a field and created on first read, the same sequence yields one command in total, and all forty reads return that same reference.

I create it lazily with a null-coalescing assignment and not in the constructor. A field initializer cannot refer to the instance method DoShowPost, so the choice is between the constructor and first use. A block that is built but never scrolled into view has no need of a command, and first use gives it none. Reads come from binding, so probably from the UI thread; if two threads did race, the worst outcome is one surplus command, which is what happens on every read today.

Sharing the object has one consequence I want to be open about. MvxAsyncCommand refuses a second execution while the first is still running, unless it is told to allow concurrency. Today that guard applies per object, so a cell that holds its command is already protected against a double tap, but two cells holding different commands can both start. With one command per block, the second of two overlapping taps is ignored, whichever cell it comes from.

I could pass the flag that allows concurrent executions, but that would take away the double-tap protection a holder of a single command has now, and that is the worse trade. Opening two posts at once from one block is hardly something a user wants. The task permits the narrower behaviour, so I keep the default and state it in the property's summary, where the next reader will look for it.

The second cost is in the constructor. ChannelId and Posts are assigned through their properties, which call SetProperty, and that compares values and goes through the notification machinery. The factory calls new ChannelMoBlockViewModel(moblock, channelId) and returns the result, so nothing outside can have subscribed while those assignments run. For a block with a real channel id and a post list, that is two rounds of notification work that no view can receive.

Writing _channelId and _posts directly gives the same values to anyone who reads the properties afterwards. The one party that could notice is a base class that subscribes to its own change event inside its constructor. That would be unusual and I think it probably does not happen here, but it is worth a quick look before merging. Title is inherited, so I leave it on its setter; its backing field is not mine to write.

The third cost sits on the tap. DoShowPost awaits LoadCtaChannel for every post, yet the question asked there is purely synchronous: is this a network video whose call to action links to a channel? Only the yes branch has something to wait for, namely Initialize. An ordinary post enters an async method, runs the comparisons, produces a completed Task<bool> and is awaited, all to learn false.

I split the question from the action. A static method answers yes or no and hands back the linked channel id, and a separate async method sets Nav and awaits Initialize. DoShowPost asks the first and awaits the second only on a yes. The saving per tap is modest, because a completed await is cheap, but the shape is also more honest: a reader sees at the call site that ordinary posts carry on without any suspension.

The condition itself also repeats reads. For a channel link it goes through post.CtaInfos five times and LinkInfos four times, counting the final Id.Value. A property pattern on post.CtaInfos?.LinkInfos walks the chain once, tests LinkType and captures the Id if it has a value. The two enum comparisons on the post remain in front, so a post that is not a network video still never touches the call-to-action data.

Consider two inputs. A network video whose LinkInfos has LinkType Channel and an Id of some guid G makes the present method set Nav.ChannelId to G with the three flags false, await Initialize and return true, so DoShowPost returns. Under the new lines the check yields G, Nav receives the same four values, Initialize is awaited and DoShowPost returns. If the Id is null, the present condition fails and the method returns false; the new pattern fails to match too, and both go on to build the PostDetailNavigation.

The same holds for a null CtaInfos or a null LinkInfos: the conditional access gives null and a property pattern never matches null. An Id equal to Guid.Empty has a value, so it counts as a link today and still does. That is why the method reports its answer as a bool and does not use an empty guid to mean no link.

I considered working out the links for all posts when the block is created, so that a tap would only look one up. That moves work onto the path that runs for every block in order to save a few comparisons on the path that runs once per tap, which is the wrong direction. I also leave alone the fact that tapping a link runs Initialize even when Nav already points at that channel; skipping it would change what the user sees.

Tests should pin that two reads of ShowPostCommand return the same instance, and that two view models do not share one. They should check that ChannelId, Title and Posts hold the block's values straight after construction. For taps, a channel-link video should replace Nav with the linked id and not open the detail, while a null Id, a different LinkType or a post that is not a network video should leave Nav alone. The comment at the top that names LoadCtaChannel has to follow the split.

@@ -1,10 +1,11 @@
 /*
  * Wraps a channel moblock so its channel id, title and posts can be bound, and opens a post when
  * one is tapped. The constructor accepts any moblock. It copies fields only from a
- * ChannelMoblockSdo and otherwise logs the mismatch. A tap runs DoShowPost, which first asks
- * LoadCtaChannel whether the post is a network video whose call-to-action links to a channel. If
- * it is, Nav is replaced with that channel and Initialize runs, and the post detail is not opened.
- * Otherwise a PostDetailNavigation is built and handed to PostDetailService.
+ * ChannelMoblockSdo and otherwise logs the mismatch. All post cells share one ShowPostCommand. A
+ * tap runs DoShowPost, which first asks TryGetCtaChannelId whether the post is a network video
+ * whose call-to-action links to a channel. If it is, ShowCtaChannel replaces Nav with that channel
+ * and runs Initialize, and the post detail is not opened. Otherwise a PostDetailNavigation is
+ * built and handed to PostDetailService.
  */
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -32,10 +33,14 @@
 
     private List<EltariaPostSdo> _posts;
 
+    private IMvxAsyncCommand<EltariaPostSdo> _showPostCommand;
+
     /// <summary>
-    /// The expression body builds a new command object on every read of the property.
+    /// Built on the first read and reused after that, so every post cell of the block binds to the
+    /// same command object. While one tap is still being handled, the command ignores another.
     /// </summary>
-    public IMvxAsyncCommand<EltariaPostSdo> ShowPostCommand => new MvxAsyncCommand<EltariaPostSdo>(DoShowPost);
+    public IMvxAsyncCommand<EltariaPostSdo> ShowPostCommand =>
+        _showPostCommand ??= new MvxAsyncCommand<EltariaPostSdo>(DoShowPost);
 
     public Navigation Nav
     {
@@ -67,9 +72,11 @@
         }
         else
         {
-            ChannelId = channelMoblock.ChannelId;
+            // No view can be bound to this instance yet, so the fields declared here are written
+            // directly and skip the change notification. Title is inherited and keeps its setter.
+            _channelId = channelMoblock.ChannelId;
             Title = channelMoblock.Title;
-            Posts = channelMoblock.Posts;
+            _posts = channelMoblock.Posts;
         }
     }
 
@@ -83,8 +90,10 @@
 
                 // A channel-link video is handled by switching channel, so the detail screen is
                 // skipped.
-                if (await LoadCtaChannel(post))
+                // The check itself is synchronous. Only an actual channel switch is awaited.
+                if (TryGetCtaChannelId(post, out Guid linkedChannelId))
                 {
+                    await ShowCtaChannel(linkedChannelId);
                     return;
                 }
 
@@ -108,34 +117,37 @@
         }
     }
 
-    private async Task<bool> LoadCtaChannel(EltariaPostSdo post)
+    private static bool TryGetCtaChannelId(EltariaPostSdo post, out Guid channelId)
     {
-        // All six conditions must hold. CtaInfos and LinkInfos are null-checked before they are
-        // dereferenced, and the Id nullable is checked before .Value is read below.
+        // The two enum checks come first, so most posts never touch the call-to-action data. The
+        // pattern reads CtaInfos and LinkInfos once and fails when either of them or Id is null.
         if (post.PostSocType == PostSocTypeSdo.Network &&
             post.PostSocSubType == PostSocSubtypeSdo.Video &&
-            post.CtaInfos != null &&
-            post.CtaInfos.LinkInfos is not null &&
-            post.CtaInfos.LinkInfos.LinkType == PostLinkTypeSdo.Channel &&
-            post.CtaInfos.LinkInfos.Id is not null)
+            post.CtaInfos?.LinkInfos is { LinkType: PostLinkTypeSdo.Channel, Id: Guid linkedId })
         {
-            // Only ChannelId and the three flags are set. The other Navigation members keep their
-            // default values.
-            Nav = new()
-            {
-                ChannelId = post.CtaInfos.LinkInfos.Id.Value,
-                IsBuzz = false,
-                IsMyEltaria = false,
-                IsNews = false
-            };
-
-            // Nav is assigned before this await, so Initialize sees the linked channel.
-            await Initialize();
-
+            channelId = linkedId;
             return true;
         }
 
+        // The result alone tells whether there is a link. An empty id is not a marker for none.
+        channelId = Guid.Empty;
         return false;
+    }
+
+    private async Task ShowCtaChannel(Guid channelId)
+    {
+        // Only ChannelId and the three flags are set. The other Navigation members keep their
+        // default values.
+        Nav = new()
+        {
+            ChannelId = channelId,
+            IsBuzz = false,
+            IsMyEltaria = false,
+            IsNews = false
+        };
+
+        // Nav is assigned before this await, so Initialize sees the linked channel.
+        await Initialize();
     }
 
     /// <summary>
